The popup announcing newly opened modules closes the moment the mask is pressed, even if it has only just appeared. A player who is already tapping can dismiss it without ever seeing which module opened, and nothing brings that message back.

Keep the popup up for a short minimum time, half a second for one module and a full second for two, adjustable in the Inspector, with zero giving today's immediate close. Touches that start before that time has passed should do nothing, including when the finger lifts later. After that, a press or click should close it as now.

The mask has two listeners today. onClick goes straight to OnWinClose, and onPress goes to OnPress, which calls OnWinClose as soon as isPress is true. Neither path asks how long the tips have been up. The comment in Awake says press-down is meant to close the popup on the first touch. That is pleasant once the player has read it, but it also means any touch landing right after the popup appears wipes it out.

Players are probably tapping when this popup arrives, because the menu window raises it once modules have opened rather than in answer to a request for it. Say one module opens and the player's next tap lands 0.2 seconds later. Under the present lines OnPress gets isPress true, calls OnWinClose, and the module name is gone before anyone could read it. With a half-second hold that press is ignored, and a second tap at 0.8 seconds closes the popup normally.

I considered dropping the press listener and closing only on click. That delays closing until release, but a quick tap is still a press and a release within a fraction of a second, so the accidental dismissal stays and the deliberate one gets slower. Closing by itself after a few seconds solves a different problem and does nothing for the early tap. A minimum display time goes directly at the gap and leaves the first-touch close intact once the time is up.

The hold should start where the tips are filled in, at the end of ShowTipData. That is when there is something to read, and it is also where the number of tips is known. The menu window fetches the popup and then calls ShowTipData with one or two types, so each announcement gets its own hold, and filling an open popup again starts a fresh one. Two names take longer to read than one, so I add an extra half second when the second type is not None. With the defaults, a tap at 0.7 seconds closes a single announcement but is ignored for a double one, which closes from 1.0 seconds on.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The hold is about how long a person has had to look, so a paused or slowed time scale should not stretch it. A closable time that has never been set stays at zero, so a window whose tips were never filled closes on the first touch, as it does now.

The awkward case is a touch that straddles the limit. Suppose a single module is shown, the finger goes down at 0.4 seconds and lifts at 0.6. A plain time check in both handlers would ignore the press but let the click through on release, and the popup would vanish on a touch that began too early. So OnPress remembers whether the latest press came too early, and the click handler refuses in that case. The next press overwrites the flag, so one ignored touch never blocks the following one. OnClose clears it too, so nothing carries over to the next announcement.

Both durations become public fields beside the existing widget references, so they can be tuned in the Inspector. Existing prefabs have no stored value for them and should pick up the initial values in code. Setting both to zero makes the closable time equal to the moment of filling, and since the check is greater-or-equal, the first touch closes the popup exactly as today.

I put the check in the mask handlers, not in OnWinClose, because OnWinClose does the actual closing and should stay unconditional. Its work, including the broadcast of event 1095, does not change; it simply is not reached by an early touch. onClick therefore needs its own handler instead of pointing at OnWinClose. The opening comment and the one in Awake both promise that any touch closes the popup, so they have to mention the hold.

A test should pin down four things: a press right after filling leaves the popup open, a press after the hold closes it, a press before the limit with its click after it does not close it, and two modules hold longer than one. The existing task test taps the mask until the window closes, going by its helper's name, so it should ride through the hold; whether that helper gives up sooner than half a second still has to be checked.

@@ -2,8 +2,9 @@
  * Popup that tells the player one or two modules have opened. ShowTipData looks up each module's
  * icon and localized name through HKModuleOpenManager and fills the first slot. It shows the
  * second slot only when a second type is given, then lays out the grid again. Opening plays the
- * menu window's module-open effect. A click or press on the mask closes the window, lifts the ban
- * on the joystick panel and broadcasts event 1095.
+ * menu window's module-open effect. The tips stay up for a minimum time, longer when there are
+ * two. After that a click or press on the mask closes the window, lifts the ban on the joystick
+ * panel and broadcasts event 1095. A touch that starts earlier is ignored.
  */
 using UnityEngine;
 /// <summary>
@@ -22,11 +23,21 @@
     public UISprite icon2;
     public UILabel funLabel2;
 
+    // Seconds the popup stays up before a touch on the mask can close it. 0 closes at once.
+    public float minShowTime = 0.5f;
+    // Seconds added to minShowTime when the second slot is shown.
+    public float secondTipExtraTime = 0.5f;
+
+    // Real time from which the mask may close the popup.
+    private float closableTime;
+    // True when the latest press on the mask came before closableTime.
+    private bool pressedTooEarly;
+
     private void Awake()
     {
-        UIEventListener.Get(mask_sp.gameObject).onClick += OnWinClose;
-        // Press-down closes as well as click, so the popup goes away on the first touch rather
-        // than on release.
+        UIEventListener.Get(mask_sp.gameObject).onClick += OnMaskClick;
+        // Press-down closes as well as click, so once the minimum time is over the popup goes
+        // away on the first touch rather than on release.
         UIEventListener.Get(mask_sp.gameObject).onPress += OnPress;
     }
 
@@ -52,6 +63,14 @@
 
         // Lays the children out again after tipGo2 has been switched on or off.
         grid.Reposition();
+
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float holdTime = minShowTime;
+        if (_moduleType2 != HKModuleDefine.moduleType.None)
+        {
+            holdTime += secondTipExtraTime;
+        }
+        closableTime = Time.realtimeSinceStartup + holdTime;
     }
 
     public override void OnOpen()
@@ -64,6 +83,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        pressedTooEarly = false;
     }
 
     void OnWinClose(GameObject go)
@@ -73,12 +93,30 @@
         HKEventSystem.getInstance().broadcastEvent(1095);//显示主城功能按钮
     }
 
-    void OnPress(GameObject go, bool isPress)
+    bool CanCloseByTouch()
     {
-        if (isPress)
+        return Time.realtimeSinceStartup >= closableTime;
+    }
+
+    void OnMaskClick(GameObject go)
+    {
+        // The click ends a touch that may have started too early, even if the time is over now.
+        if (!pressedTooEarly && CanCloseByTouch())
         {
             OnWinClose(go);
         }
     }
 
+    void OnPress(GameObject go, bool isPress)
+    {
+        if (isPress)
+        {
+            pressedTooEarly = !CanCloseByTouch();
+            if (!pressedTooEarly)
+            {
+                OnWinClose(go);
+            }
+        }
+    }
+
 }
